The login dialogs repeat themselves. Both places that ask the user something spell out the same hand-over to the UI thread, and both failure messages fill in the repository's name and last error separately. A change to either convention has to be made twice and can easily drift. Each should be stated once, with the dialogs, their texts, their answers and the public methods staying as they are.

ChallengeUser and CheckForLoginRetries have the same outer shape: each returns dispatcher.Invoke around a Func<bool> built from an anonymous delegate, and only the body inside differs. The retry question and OnLoginError share a second piece: each calls String.Format with a resource text followed by repository.ConnectionInfo.DisplayName and repository.ErrorMessage, in that order. Nothing is broken today. The cost is that the rule that questions run on the UI thread, and the rule that a failure text takes the name first and the error second, are each written out twice, so a later change could reach one copy and miss the other.

I give each rule one private home. AskOnUIThread takes a Func<bool> and returns what dispatcher.Invoke returns for it; because its parameter already has that type, the callers can pass a bare delegate and the nested construction disappears. DescribeFailure takes the resource text and the repository and does the formatting. The two questions then read as what they ask, and the error dialog as what it tells.

I considered folding OnLoginError into the same dispatch helper, either by making the helper generic or by returning a dummy value. That dialog has no answer to give back, and it is the only one dispatched through an Action, so there is no second copy to remove and a dummy result would only obscure it. I also considered one method for both failure dialogs, but one is a yes/no question with a default button and the other a plain error, so it would need a switch that is harder to follow than two short methods. The formatting is what they really share.

The point to be careful about is when the text is built. At present the name and the error are read inside the delegate, so on the UI thread, just before the dialog opens. Calling DescribeFailure before dispatching would move those reads to the calling thread, so I keep the call inside the delegate in both places. The public signatures do not move either, which matters because RepositoryConnectionUtils constructs a handler and calls OnLoginError directly.

Suppose the retry text were "{0}: {1} Retry?", the display name "Main" and the error "Timed out." The present lines produce "Main: Timed out. Retry?", and DescribeFailure produces the same string from the same arguments. With a null ErrorMessage both give "Main:  Retry?", since String.Format renders null as empty. Answering Yes returns true before and after, and any other result returns false. A test worth having would use a repository stub and pin that the name fills the first placeholder and the error the second; the dialogs themselves probably need a manual check, calling from a worker thread and confirming that each still opens and that its answer comes back.

@@ -44,22 +44,22 @@
         /// </summary>
         public bool ChallengeUser(ITeamRepository repository)
         {
-            return dispatcher.Invoke(new Func<bool>(delegate
+            return AskOnUIThread(delegate
             {
                 LoginDialog dialog = new LoginDialog(repository);
                 WPFUtil.ParentToWin32Window(parent, dialog);
                 return WPFUtil.ShowModalDialog(dialog) == true;
-            }));
+            });
         }
 
         public bool CheckForLoginRetries(ITeamRepository repository)
         {
-            return dispatcher.Invoke(new Func<bool>(delegate
+            return AskOnUIThread(delegate
             {
                 return MessageDialog.YesNo(parent, AuthenticationUIResources.Login_Failed_Title,
-                    String.Format(AuthenticationUIResources.Login_Retry_Question, repository.ConnectionInfo.DisplayName, repository.ErrorMessage),
+                    DescribeFailure(AuthenticationUIResources.Login_Retry_Question, repository),
                     MessageBoxResult.Yes) == MessageBoxResult.Yes;
-            }));
+            });
         }
 
         public void OnLoginError(ITeamRepository repository)
@@ -67,8 +67,24 @@
             dispatcher.Invoke(new Action(delegate
             {
                 MessageDialog.Error(parent, AuthenticationUIResources.Login_Failed_Title,
-                    String.Format(AuthenticationUIResources.Login_Failed_Message, repository.ConnectionInfo.DisplayName, repository.ErrorMessage));
+                    DescribeFailure(AuthenticationUIResources.Login_Failed_Message, repository));
             }));
+        }
+
+        /// <summary>
+        /// Puts a question to the user on the UI thread and waits for the answer.
+        /// </summary>
+        private bool AskOnUIThread(Func<bool> question)
+        {
+            return dispatcher.Invoke(question);
+        }
+
+        /// <summary>
+        /// Fills a login failure text: {0} is the repository's display name, {1} its error message.
+        /// </summary>
+        private static string DescribeFailure(string format, ITeamRepository repository)
+        {
+            return String.Format(format, repository.ConnectionInfo.DisplayName, repository.ErrorMessage);
         }
     }
 }
